Saving a loyalty or points card type is not all-or-nothing. If one cell of a tier, amount or percentage list is blank text or not a number, the save stops midway. The card's settings in memory are then a mix of new and old values, and the list being rebuilt has lost its rows. The error also doesn't say which cell is wrong.

A save that fails because of a list cell or an unselected choice should leave the card settings exactly as they were. For a bad number, the error should identify the list, row, column and value. Valid input must save as it does today.

PrepareData copies the form straight onto the object that GetOptionCarte returns, and it mixes two kinds of work while doing so. Some statements only transfer a checkbox or a text. Others can fail: the unboxing casts on SelectedItem, and every Convert.ToDecimal on a list cell. Because they are interleaved, a failure late in the method arrives after many fields have already been overwritten on the live option.

The lists make this worse. Each one is cleared first and then refilled row by row, with the conversion inside the loop. When a conversion throws, the old content is already gone and only the rows before the bad one are back. Nothing in that code restores the earlier values, so whatever uses the option next works with a truncated list.

Take a TFidelite whose Paliers hold 50 and 150, and a user who enters three tiers in ListeFideliteSeuil: 100, the text "abc", and 300. Today the common fields are written, then Declancheur, Repeat and NbPalier, so NbPalier becomes 3. Paliers is cleared, 100 is added, and "abc" raises a FormatException. The option now claims three tiers and holds one, while PointCadeaux, ListPourcentage, ListMontant and MessageTicket still have their previous values.

With the new order, the same input raises the FormatException before any of those assignments. Paliers still holds 50 and 150, NbPalier keeps its old number, and the plugin and card type are untouched. The message reads "Seuils de fidélité, ligne 2, colonne 2 : la valeur « abc » n'est pas un nombre valide." The user can go straight to the cell, correct it and save again.

A points card shows the same fault with pairs. Suppose the first row of ListPointMontant holds 500 and "x". At present the tier pairs have already been replaced by the time that row is read, ListMontant has been cleared, and the exception comes before the pair is added, so ListMontant ends up empty. Under the new code neither list is touched, and the message points at row 1, column 2 of the amounts.

The approach I settle on is two phases. The first reads everything that needs a cast or a conversion into plain local values. The second assigns those values to the option. I considered copying the option beforehand and restoring it on failure, but that means knowing every field of three option types and keeping the copy complete as they grow. Reading first needs no undo at all.

I also considered skipping bad cells or treating them as zero. That would save a tier the user never entered, and a zero threshold or amount on a customer card is worse than a refused save. The failure therefore stays a failure, and only its timing and its message change.

For the values read early I use two small private holders, SaisieFidelite and SaisiePoint, because the two types have different shapes: single decimals on one side, pairs on the other. Loose locals would also work, but PrepareData would start with about ten of them, several unused for any given card. With the holders, each branch of the write phase takes its data from one place, and TRemise needs none because its branch reads no list.

Column positions are easy to get wrong here. The loyalty lists and ListePointSeuil carry a row number in column 0, so their values start at column 1. ListPointMontant and ListPointPourcentage have no number column and start at column 0. I pass the starting column to the shared readers explicitly so that this difference stays visible at the call, and the message adds one to both row and column so it counts the way a user does.

The exception types deserve care, since the base form probably has its own handling around a save. Text that isn't a number still gives a FormatException, and a number too large for a decimal still gives an OverflowException; each now has a clearer message and keeps the first exception as its inner one. A cell holding an object that can't be converted at all still raises InvalidCastException as it comes, only earlier. A null cell still converts to 0, because Convert.ToDecimal on a null object returns 0, whereas an empty string fails in both versions.

The combo boxes belong in the first phase too. With nothing selected, unboxing SelectedItem throws a NullReferenceException, and today a missing Validite is discovered after PluginFID, ActionCarte and several other fields have been set. I keep the exception as it is and move the three common casts ahead of all writes, followed by the trigger and benefit casts for the card's type. The checks run in the same relative order as before, so if several things are wrong, the same one is reported first.

One existing behaviour I keep on purpose: every loyalty list is read whatever Avantage is chosen, so a bad amount still blocks the save of a percentage card. All four lists are stored regardless of the benefit, and ignoring one of them would silently drop data. Since the message now names the list, that situation is at least understandable to the user.

The call to base.PrepareData stays first, as it is now. Whether it writes anything to the business object still has to be checked; my guarantee covers the option's card settings, not what the base class does. The lists in the option are still emptied and refilled in place rather than replaced, so any code holding a reference to them keeps seeing the current content.

A test should fill an option with known values, put "abc" in the second row of a tier list, call the preparation, and then check that every option field and list equals its starting value and that the message names the right list, row and column. It should repeat this for a pair list with the bad value in the second column, and for an empty validity selection. A last case should save valid rows in both card types and compare the lists with the cells, which pins the two starting columns.

@@ -3,7 +3,9 @@
  * the option object returned by _MetierTypeCarteClient.GetOptionCarte(). _Affecte fills the
  * controls from the option: first the common fields, then the Achat tab, then one block picked by
  * the option's runtime type (TRemise, TFidelite or TPoint). PrepareData does the reverse on the
- * object returned by GetOptionCarte, rebuilding each list from the rows of its list view, and then
+ * object returned by GetOptionCarte: it first reads every selection and list cell that may be
+ * invalid, and only then writes the option and rebuilds its lists, so that a wrong entry leaves
+ * the option untouched. It then
  * passes the label, report format and store selection to the business object. Percentages are
  * stored as fractions and shown multiplied by 100. Two helper methods trim or pad the list views
  * so that their row counts match the number of tiers entered.
@@ -342,25 +344,68 @@
 		#region ""+ Methodes "
 
 		/// -----------------------------------------------------------------------------
+		/// <summary>Saisie d'une carte TFidelite, lue avant toute écriture dans l'option
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		private class SaisieFidelite
+		{
+			public Declancheur Declancheur;
+			public Avantage Avantage;
+			public List<decimal> Paliers;
+			public List<decimal> PointCadeaux;
+			public List<decimal> ListPourcentage;
+			public List<decimal> ListMontant;
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>Saisie d'une carte TPoint, lue avant toute écriture dans l'option
+		/// </summary>
+		/// -----------------------------------------------------------------------------
+		private class SaisiePoint
+		{
+			public Declancheur Declancheur;
+			public List<List<decimal>> Paliers;
+			public List<List<decimal>> ListMontant;
+			public List<List<decimal>> ListPourcentage;
+		}
+
+		/// -----------------------------------------------------------------------------
 		/// <summary>Prepare les données du métier DAO pour les soumettre à la sauvegarde
 		/// </summary>
 		/// -----------------------------------------------------------------------------
 		override protected void PrepareData()
 		{
-			// The base preparation runs first, and then the card-type fields are written onto the
-			// option object.
+			// The base preparation runs first. The entries that may be invalid are then read, and
+			// the card-type fields are written onto the option object last.
 			base.PrepareData();
 
 			TOptionCarte option = _MetierTypeCarteClient.GetOptionCarte();
 
 			// Each of these casts unboxes SelectedItem to an enum, so a value must be selected in
 			// the plugin, card type and validity combo boxes.
-			option.PluginFID = (PluginFID)avPlugin.SelectedItem;
-			option.ActionCarte = (TypeCarte)avTypeCarte.SelectedItem;
+			PluginFID pluginFID = (PluginFID)avPlugin.SelectedItem;
+			TypeCarte actionCarte = (TypeCarte)avTypeCarte.SelectedItem;
+			Validite validite = (Validite)avValidite.SelectedItem;
+
+			// The selections and lists of the card's own type are read here as well. An exception
+			// raised up to this point leaves the option exactly as it was.
+			SaisieFidelite saisieFidelite = null;
+			SaisiePoint saisiePoint = null;
+			if (option is TFidelite)
+			{
+				saisieFidelite = _LitSaisieFidelite();
+			}
+			else if (option is TPoint)
+			{
+				saisiePoint = _LitSaisiePoint();
+			}
+
+			option.PluginFID = pluginFID;
+			option.ActionCarte = actionCarte;
 			option.EncodageDefaut = !vCheckCodage.Checked;
 			option.FormatCode = vEncodage.Text;
 			option.AutoEditeEtiq = vCheckAutoEdite.Checked;
-			option.Validite = (Validite)avValidite.SelectedItem;
+			option.Validite = validite;
 			option.NbJour = vNumericNbj.ValueInt;
 			option.ScriptDate = vScriptDate.Text;
 			option.MessageFin = vMessageFin.Text;
@@ -488,40 +533,38 @@
 			{
 				TFidelite fidele = option as TFidelite;
 
-				fidele.Declancheur = (Declancheur)avFideliteDeclancheur.SelectedItem;
+				fidele.Declancheur = saisieFidelite.Declancheur;
 				fidele.Repeat = vFideliteRepate.Checked;
 				fidele.NbPalier = vFidelitePaliers.ValueInt;
 				fidele.CompteurStrict = vCheckCompteur.Checked;
 				fidele.Reset = vCheckResetFidelite.Checked;
 				fidele.NoDebitEncours = vCheckdebitapresf.Checked;
 				fidele.Cadeau = vFideliteCadeaux.Checked;
-				fidele.Avantage = (Avantage)avFideliteAvantage.SelectedItem;
-
-				// Each list is rebuilt from column 1 of each row, because column 0 holds the row
-				// number. Convert.ToDecimal turns the cell content into a decimal and throws on
-				// text that is not numeric.
+				fidele.Avantage = saisieFidelite.Avantage;
+
+				// The values are already converted, so no list can be left half filled.
 				fidele.Paliers.Clear();
-				for (int i = 0; i < ListeFideliteSeuil.Items.Count; i++)
-				{
-					fidele.Paliers.Add(Convert.ToDecimal(ListeFideliteSeuil.Items[i].data[1].donnee));
+				foreach (decimal palier in saisieFidelite.Paliers)
+				{
+					fidele.Paliers.Add(palier);
 				}
 
 				fidele.PointCadeaux.Clear();
-				for (int i = 0; i < ListeFideliteCadeaux.Items.Count; i++)
-				{
-					fidele.PointCadeaux.Add(Convert.ToDecimal(ListeFideliteCadeaux.Items[i].data[1].donnee));
+				foreach (decimal pointCadeau in saisieFidelite.PointCadeaux)
+				{
+					fidele.PointCadeaux.Add(pointCadeau);
 				}
 
 				fidele.ListPourcentage.Clear();
-				for (int i = 0; i < ListFidelitePourcentage.Items.Count; i++)
-				{
-					fidele.ListPourcentage.Add(Convert.ToDecimal(ListFidelitePourcentage.Items[i].data[1].donnee));
+				foreach (decimal pourcentage in saisieFidelite.ListPourcentage)
+				{
+					fidele.ListPourcentage.Add(pourcentage);
 				}
 
 				fidele.ListMontant.Clear();
-				for (int i = 0; i < ListFideliteMontant.Items.Count; i++)
-				{
-					fidele.ListMontant.Add(Convert.ToDecimal(ListFideliteMontant.Items[i].data[1].donnee));
+				foreach (decimal montant in saisieFidelite.ListMontant)
+				{
+					fidele.ListMontant.Add(montant);
 				}
 
 				fidele.MessageTicket = vMessageTicket.Text;
@@ -550,7 +593,7 @@
 			{
 				TPoint point = option as TPoint;
 
-				point.Declancheur = (Declancheur)avPointDeclancheur.SelectedItem;
+				point.Declancheur = saisiePoint.Declancheur;
 				point.Repeat = vPointRepate.Checked;
 				point.NbPalier = vPointPaliers.ValueInt;
 				point.PointDefaut = vNCreationCarte.ValueInt;
@@ -568,15 +611,10 @@
 				point.CptMin = vCptMin.ValueInt;
 				point.VenteUniquePoint = vVenteUniqueEnPoint.Checked;
 
-				// Each tier row becomes a two-value list taken from columns 1 and 2, which mirrors
-				// the pairs _Affecte displays.
+				// Each tier is a two-value list, which mirrors the pairs _Affecte displays.
 				point.Paliers.Clear();
-				for (int i = 0; i < ListePointSeuil.Items.Count; i++)
-				{
-					List<decimal> palier = new List<decimal>();
-					palier.Add(Convert.ToDecimal(ListePointSeuil.Items[i].data[1].donnee));
-					palier.Add(Convert.ToDecimal(ListePointSeuil.Items[i].data[2].donnee));
-
+				foreach (List<decimal> palier in saisiePoint.Paliers)
+				{
 					point.Paliers.Add(palier);
 				}
 
@@ -587,24 +625,14 @@
 				point.Cheque = vEnChequeCadeaux.Checked || vEnChequeCadeauxP.Checked;
 
 				point.ListMontant.Clear();
-				for (int i = 0; i < ListPointMontant.Items.Count; i++)
-				{
-					List<decimal> montant = new List<decimal>();
-
-					// These rows have no number column, so the pair comes from columns 0 and 1.
-					montant.Add(Convert.ToDecimal(ListPointMontant.Items[i].data[0].donnee));
-					montant.Add(Convert.ToDecimal(ListPointMontant.Items[i].data[1].donnee));
-
+				foreach (List<decimal> montant in saisiePoint.ListMontant)
+				{
 					point.ListMontant.Add(montant);
 				}
 
 				point.ListPourcentage.Clear();
-				for (int i = 0; i < ListPointPourcentage.Items.Count; i++)
-				{
-					List<decimal> pourcentage = new List<decimal>();
-					pourcentage.Add(Convert.ToDecimal(ListPointPourcentage.Items[i].data[0].donnee));
-					pourcentage.Add(Convert.ToDecimal(ListPointPourcentage.Items[i].data[1].donnee));
-
+				foreach (List<decimal> pourcentage in saisiePoint.ListPourcentage)
+				{
 					point.ListPourcentage.Add(pourcentage);
 				}
 			}
@@ -618,6 +646,90 @@
 				_MetierTypeCarteClient.SetMagasin(avMultiMagasin.GetNoMagains());
 			}
 		}
+
+		//------------------------------------------------
+		private SaisieFidelite _LitSaisieFidelite()
+		{
+			SaisieFidelite saisie = new SaisieFidelite();
+
+			saisie.Declancheur = (Declancheur)avFideliteDeclancheur.SelectedItem;
+			saisie.Avantage = (Avantage)avFideliteAvantage.SelectedItem;
+			// Column 0 of these lists holds the row number, so the value is in column 1.
+			saisie.Paliers = _LitValeurs(ListeFideliteSeuil, "Seuils de fidélité", 1);
+			saisie.PointCadeaux = _LitValeurs(ListeFideliteCadeaux, "Cadeaux de fidélité", 1);
+			saisie.ListPourcentage = _LitValeurs(ListFidelitePourcentage, "Pourcentages de fidélité", 1);
+			saisie.ListMontant = _LitValeurs(ListFideliteMontant, "Montants de fidélité", 1);
+
+			return saisie;
+		}
+
+		//------------------------------------------------
+		private SaisiePoint _LitSaisiePoint()
+		{
+			SaisiePoint saisie = new SaisiePoint();
+
+			saisie.Declancheur = (Declancheur)avPointDeclancheur.SelectedItem;
+			// The tier rows start with a row number, so their pair is in columns 1 and 2. The
+			// other two lists have no number column, so their pair is in columns 0 and 1.
+			saisie.Paliers = _LitPaires(ListePointSeuil, "Seuils de points", 1);
+			saisie.ListMontant = _LitPaires(ListPointMontant, "Montants des points", 0);
+			saisie.ListPourcentage = _LitPaires(ListPointPourcentage, "Pourcentages des points", 0);
+
+			return saisie;
+		}
+
+		//------------------------------------------------
+		private static List<decimal> _LitValeurs(BListView liste, string nomListe, int colonne)
+		{
+			List<decimal> valeurs = new List<decimal>();
+			for (int i = 0; i < liste.Items.Count; i++)
+			{
+				valeurs.Add(_LitDecimal(liste, nomListe, i, colonne));
+			}
+			return valeurs;
+		}
+
+		//------------------------------------------------
+		private static List<List<decimal>> _LitPaires(BListView liste, string nomListe, int premiereColonne)
+		{
+			List<List<decimal>> paires = new List<List<decimal>>();
+			for (int i = 0; i < liste.Items.Count; i++)
+			{
+				List<decimal> paire = new List<decimal>();
+				paire.Add(_LitDecimal(liste, nomListe, i, premiereColonne));
+				paire.Add(_LitDecimal(liste, nomListe, i, premiereColonne + 1));
+
+				paires.Add(paire);
+			}
+			return paires;
+		}
+
+		//------------------------------------------------
+		private static decimal _LitDecimal(BListView liste, string nomListe, int ligne, int colonne)
+		{
+			object donnee = liste.Items[ligne].data[colonne].donnee;
+			// The exception keeps its type, and its message tells the user which cell to correct.
+			try
+			{
+				return Convert.ToDecimal(donnee);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(_MessageCellule(nomListe, ligne, colonne, donnee), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(_MessageCellule(nomListe, ligne, colonne, donnee), ex);
+			}
+		}
+
+		//------------------------------------------------
+		private static string _MessageCellule(string nomListe, int ligne, int colonne, object donnee)
+		{
+			// Rows and columns are counted from 1 for the user.
+			return string.Format("{0}, ligne {1}, colonne {2} : la valeur « {3} » n'est pas un nombre valide.",
+				nomListe, ligne + 1, colonne + 1, donnee);
+		}
 		#endregion ""+ Methodes "
 	}
 }
